Several of the toolbar button's failure paths are weak. An enum value that is not a real button type is accepted without complaint and leaves the button with no background. A bad scale factor gets half way through rescaling, then fails while building the font. That leaves the button partly resized with its layout still suspended. The label shortening uses a caught out-of-range exception to detect its normal end, which would also hide a real bug. Bad arguments should fail early with clear exceptions, and a failed rescale should leave the button unchanged. Results for valid input stay the same.

The button has three entry points where bad input or an unexpected condition is handled poorly. Each one is tied to what this control does: choosing a background from a button type, rescaling a fixed design layout, and shortening a label with a middle ellipsis. I want to fix all three without changing what any valid call produces today.

Start with the button type. The ButtonType setter compares the new value with the stored one and, if it differs, calls UpdateButtonBackground. That method switches over the four real types and falls into a default branch that does nothing. An integer cast to ButtonTypes therefore passes through silently. It is stored, the background is never set, and nothing tells the caller why the button looks bare. The constructor goes through the same setter, so a bad type passed there behaves the same way. Unknown is different: it is a real member, and the comments say it deliberately keeps whatever background is already there. I keep that.

The fix is a small private static check, used by both the setter and the constructor, that throws InvalidEnumArgumentException for values outside the enum. That exception type lives in System.ComponentModel, which the file already imports. Its standard message names the argument, the numeric value and the enum type, which is exactly what a caller needs. In the constructor I run the check before anything else, ahead of InitializeComponent. A rejected type then never builds a component container and its tooltip only to abandon them half-configured. In the setter I run it before the equality test, so even re-assigning an undefined value that happens to equal the stored one cannot slip through. That case cannot arise once the constructor validates, but it costs nothing. Enum.IsDefined is the natural test. It probably suits ButtonTypes, which looks like a plain list of kinds rather than a flags enum, but that still has to be checked. The default branch in UpdateButtonBackground then only ever sees Unknown, so I make that explicit with its own case label and a comment. Existing callers pass LeftButton and NormalButton, and a test passes NormalButton, so none of them are affected.

The second problem is PerformCustomScale. It suspends layout, sets TEXT_PADDING_PIXELS and the control size, then moves and resizes the icon and the thumbnail. Only after all that does it construct the label font with size 9 * fontScale, where fontScale is scale / initialScale. Nothing checks either argument. With initialScale 0 and scale 1.5, fontScale is positive infinity. The padding, the control size (135 by 97) and both picture boxes are updated first. Then the Font constructor rejects the infinite size, which as far as I know it does with ArgumentException for any non-positive or non-finite size. The exception escapes before ResumeLayout runs. The button is left partly rescaled, its label still at the old size, and its layout suspension count raised with nothing to lower it. A NaN scale is worse in a quieter way. Math.Floor of NaN is NaN, and casting NaN to int gives an unspecified value, so the sizes become nonsense before the font fails too.

I considered only wrapping the existing body in try/finally. That restores layout but still leaves a half-applied rescale. I also considered clamping the scale to some minimum. Inventing a floor that the toolbar never asked for would mask a caller bug rather than report it. So I do three things. First, both arguments must be finite and greater than zero; otherwise I throw ArgumentOutOfRangeException naming the parameter and carrying its value. Second, I compute the font size and build the Font before touching any layout. Even two valid floats can overflow or underflow in the division, so I reject a resulting size that is infinite or not positive with an ArgumentException that reports both inputs and the size they produced. Third, the layout changes go inside try/finally so ResumeLayout always runs. With that order, every foreseeable failure happens before the first property change, and the button stays exactly as it was.

For valid input the numbers do not move. At scale 1.5 and initialScale 1.25, fontScale is 1.2 and the font is 10.8 pt as before. The control is still 135 by 97, the icon 82 by 67, and the padding 4. The label font is assigned from the prebuilt object at the same point in the sequence. A test shrinks the label font and expects its size to drop within a range; a positive scale below one still passes the new checks. I keep the Invalidate call after the finally block, since there is nothing to repaint if the rescale threw.

The third problem is in TruncateWithEllipsis. The loop keeps charsToRemove leading text elements, writes "...", and resumes at charsToRemove + ellipsisCharacterCount. It widens the dropped middle by two on each pass. The loop ends when the text fits, or when StringInfo.SubstringByTextElements throws ArgumentOutOfRangeException because the tail start has reached or passed the last element. The catch turns that into "...". This relies on an exception for an expected outcome. Worse, the catch would just as readily swallow an out-of-range error caused by a real bug in the index arithmetic and quietly show "..." in the label.

I replace the catch with an explicit test on the tail start before either substring is taken. If it is at or beyond originalLength, the result is "..." and the loop ends. I checked that this matches the old behaviour exactly. SubstringByTextElements throws when the start index is not below the element count, and that is precisely the new condition. I also checked the head. charsToRemove goes negative only when ellipsisCharacterCount exceeds originalLength by at least two. Integer division truncates toward zero, so a difference of minus one still gives 0. In every negative case the tail start works out to at least originalLength, so the new test catches those passes before the head substring is asked for a negative length. When the test passes, charsToRemove is zero or more and the head and tail together stay inside the string, so neither call can throw.

Two examples show the behaviour is unchanged. With 10 elements the passes keep 3 + 4, 2 + 3, 1 + 2 and 0 + 1 elements. On the fifth pass ellipsisCharacterCount is 11, charsToRemove is (10 − 11) / 2 = 0, and the tail would start at 11. The old code throws from the tail substring and lands on "..."; the new code sees 11 ≥ 10 and returns "..." directly. With 9 elements the fourth pass has ellipsisCharacterCount 9, charsToRemove 0 and tail start 9. The old code throws because 9 equals the length; the new code stops on the same comparison. The empty string reaches the loop only if the client width minus the padding is zero or less. Then the tail start is 2, which is at least 0, so the result is "..." just as the old head substring's exception produced it.

Three comments have to change: the summary of TruncateWithEllipsis, which says the substring throws; the comment inside the catch; and the PerformCustomScale summary, which should now state what it rejects and that a failed call leaves the button untouched. The ButtonType summary also gains a sentence on the rejection. SetLabelText's behaviour for a null name is outside this task, so I leave it alone.

Tests should cover the following. Constructing with an integer cast to ButtonTypes throws InvalidEnumArgumentException, while Unknown and every real type are accepted. PerformCustomScale with zero, negative, NaN or infinite arguments throws ArgumentOutOfRangeException, and afterwards the button still reports its old Size and label font and still lays out. A long label under SetLabelText still ends as a head, "...", tail string, and an extremely narrow button still shows only "...".

@@ -42,18 +42,33 @@
 
         /// <summary>
         /// The background is redrawn only when the type actually changes. Because the field starts
-        /// as Unknown, the constructor's assignment of any other type triggers a redraw.
+        /// as Unknown, the constructor's assignment of any other type triggers a redraw. Values
+        /// that are not members of ButtonTypes are rejected with InvalidEnumArgumentException.
         /// </summary>
         public ButtonTypes ButtonType
         {
             get { return buttonType; }
             set
             {
+                ValidateButtonType(value, nameof(value));
                 if (value != buttonType)
                 {
                     buttonType = value;
                     UpdateButtonBackground();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of ButtonTypes, such as integers cast to the enum,
+        /// which UpdateButtonBackground would otherwise ignore and leave the button without a
+        /// background. Unknown is a member and is accepted.
+        /// </summary>
+        private static void ValidateButtonType(ButtonTypes value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ButtonTypes), value))
+            {
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(ButtonTypes));
             }
         }
 
@@ -69,6 +84,9 @@
             Image butImage,
             Image hoverImage)
         {
+            // Reject an undefined type before any child controls are built.
+            ValidateButtonType(type, nameof(type));
+
             // A null tooltip falls back to the label text.
             this.toolTipText = toolTipText ?? labelText;
             this.butImage = butImage;
@@ -148,7 +166,10 @@
                             Properties.Resources._025_SeparatorButton_h32bit_90x65 :
                             Properties.Resources._025_SeparatorButton90__h32bit_90x65;
                         break;
+                    case ButtonTypes.Unknown:
                     default:
+                        // Unknown keeps the current background. Undefined values never get here
+                        // because the ButtonType setter rejects them.
                         break;
                 }
             }
@@ -247,9 +268,9 @@
         /// element from each side on every pass until the measured width fits. It counts text
         /// elements, so surrogate pairs and combining sequences are not split. Example with 10
         /// elements: the first pass keeps 3 + 4 elements, the second 2 + 3, the third 1 + 2 and the
-        /// fourth 0 + 1. On the next pass the start index 11 is past the end, the substring throws,
-        /// and the result is just "...". Text that already fits, including an empty string, is
-        /// returned unchanged.
+        /// fourth 0 + 1. On the next pass the tail would start at index 11, past the end, so the
+        /// result is just "..." and no substring is requested. Text that already fits, including an
+        /// empty string, is returned unchanged.
         /// </summary>
         private string TruncateWithEllipsis(string input)
         {
@@ -268,26 +289,28 @@
             int originalLength = str.LengthInTextElements;
             while (size.Width >= rectWidth)
             {
-                try
+                // Despite its name, this is the number of leading elements kept. The tail
+                // resumes after skipping ellipsisCharacterCount elements, which is how many
+                // are dropped from the middle.
+                int charsToRemove = (originalLength - ellipsisCharacterCount) / 2;
+                int tailStart = charsToRemove + ellipsisCharacterCount;
+
+                // Once the tail would start at or past the last text element nothing is left to
+                // keep, so only the ellipsis remains. Whenever charsToRemove is negative the tail
+                // start is also at or past the end, so this check guards both substrings and no
+                // out-of-range index ever reaches StringInfo.
+                if (tailStart >= originalLength)
                 {
-                    // Despite its name, this is the number of leading elements kept. The tail
-                    // resumes after skipping ellipsisCharacterCount elements, which is how many
-                    // are dropped from the middle.
-                    int charsToRemove = (originalLength - ellipsisCharacterCount) / 2;
-                    truncatedText = str.SubstringByTextElements(0, charsToRemove) + "..." + str.SubstringByTextElements(charsToRemove + ellipsisCharacterCount);
-                    size = graph.MeasureString(truncatedText, this.Font);
-
-                    // Making sure to add a multiple of 2 so that the number of characters
-                    // removed will work when subtracted from the original length
-                    ellipsisCharacterCount += 2;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // Reached once the tail start index passes the last text element, leaving
-                    // nothing but the ellipsis.
                     truncatedText = "...";
                     break;
                 }
+
+                truncatedText = str.SubstringByTextElements(0, charsToRemove) + "..." + str.SubstringByTextElements(tailStart);
+                size = graph.MeasureString(truncatedText, this.Font);
+
+                // Making sure to add a multiple of 2 so that the number of characters
+                // removed will work when subtracted from the original length
+                ellipsisCharacterCount += 2;
             }
 
             return truncatedText;
@@ -317,30 +340,60 @@
         /// Positions and sizes are the design values times scale, floored: at scale 1.5 the control
         /// is 135 by 97 and the icon 82 by 67. The font instead grows by scale / initialScale, so 9
         /// pt at scale 1.5 over an initial 1.25 becomes 10.8 pt. Layout is suspended so the child
-        /// changes apply together, and Invalidate repaints at the new size.
+        /// changes apply together, and Invalidate repaints at the new size. Both factors must be
+        /// positive and finite, or ArgumentOutOfRangeException is thrown; a ratio that gives an
+        /// unusable font size throws ArgumentException. In either case the button is left exactly
+        /// as it was, and layout is always resumed.
         /// </summary>
         public void PerformCustomScale(float scale, float initialScale)
         {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The toolbar scale factor must be a positive, finite number.");
+            }
+            if (float.IsNaN(initialScale) || float.IsInfinity(initialScale) || initialScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialScale), initialScale,
+                    "The initial scale factor must be a positive, finite number.");
+            }
+
+            float fontScale = scale / initialScale;
+            float fontSize = 9 * fontScale;
+            if (float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentException(
+                    $"Scaling by {scale} from an initial scale of {initialScale} gives a label font size of {fontSize} points, which cannot be used.",
+                    nameof(initialScale));
+            }
+
+            // Build the font before touching the layout so that a failure leaves the button as it was.
+            Font labelFont = new System.Drawing.Font("Segoe UI", fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+
             this.SuspendLayout();
-            float fontScale = scale / initialScale;
-
-            // The ToolbarButton is passed a scale value from the Toolbar.PerformCustomScale method
-            // that represents the toolbar's scale factor.
-            // it is added here to prevent multiple if checks in the Toolbar.PerformCustomScale method
-            TEXT_PADDING_PIXELS = (int)Math.Floor(3 * scale);
-
-            Size = new Size((int)Math.Floor(90 * scale), (int)Math.Floor(65 * scale));
-
-            buttonImage.Location = new Point((int)Math.Floor(19 * scale), 0);
-            buttonImage.Size = new Size((int)Math.Floor(55 * scale), (int)Math.Floor(45 * scale));
-
-            desktopImage.Location = new Point((int)Math.Floor(31 * scale), (int)Math.Floor(11 * scale));
-            desktopImage.Size = new Size((int)Math.Floor(32 * scale), (int)Math.Floor(23 * scale));
-
-            buttonLabel.Font = new System.Drawing.Font("Segoe UI", 9 * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-            buttonLabel.Location = new Point(0, (int)Math.Floor(40 * scale));
-            buttonLabel.Size = new Size((int)Math.Floor(90 * scale), (int)Math.Floor(25 * scale));
-            this.ResumeLayout();
+            try
+            {
+                // The ToolbarButton is passed a scale value from the Toolbar.PerformCustomScale method
+                // that represents the toolbar's scale factor.
+                // it is added here to prevent multiple if checks in the Toolbar.PerformCustomScale method
+                TEXT_PADDING_PIXELS = (int)Math.Floor(3 * scale);
+
+                Size = new Size((int)Math.Floor(90 * scale), (int)Math.Floor(65 * scale));
+
+                buttonImage.Location = new Point((int)Math.Floor(19 * scale), 0);
+                buttonImage.Size = new Size((int)Math.Floor(55 * scale), (int)Math.Floor(45 * scale));
+
+                desktopImage.Location = new Point((int)Math.Floor(31 * scale), (int)Math.Floor(11 * scale));
+                desktopImage.Size = new Size((int)Math.Floor(32 * scale), (int)Math.Floor(23 * scale));
+
+                buttonLabel.Font = labelFont;
+                buttonLabel.Location = new Point(0, (int)Math.Floor(40 * scale));
+                buttonLabel.Size = new Size((int)Math.Floor(90 * scale), (int)Math.Floor(25 * scale));
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             this.Invalidate();
         }
 
